The stuck check in Isstuck answers only yes or no. When panduan finds a word that can still be traced, the word and the cells it runs through are forgotten, so the game cannot show a player who is out of ideas where to look.

Callers should be able to learn which remaining word was found and its cells in letter order, both after a stuck check and at any moment without clearing anything. An outdated answer must not survive a cleared word or a reloaded puzzle. What panduan returns must stay as it is.

The search in Isstuck already does the hard part of a hint. getword tries every cell that holds the first letter, getchar walks on to neighbouring cells, and when the last letter matches, the exact trace is on the call stack. All that survives is the bool field found. By the time panduan returns true, the index of the word and the route through the grid are both lost.

The route is lost because of how the search marks its cells. A cell on the current path is taken out of Value and put back once the recursive call returns, so the path exists only as a set of missing keys. Setting found does not stop anything either: getchar returns to its caller, the cell is restored, and the loops carry on with the remaining neighbours and the remaining starting cells. Anything recorded naively along the way would be unwound or overwritten by a later trace of the same word.

So I want two things from the search: an explicit path, and a stop at the first complete trace. I make getword and getchar return bool and keep the current trace in a list named path. getchar appends a matching neighbour, recurses, returns true at once if the recursion succeeds, and otherwise drops the last entry and tries the next neighbour. On success nothing is unwound, so path holds exactly the cells of the word from first letter to last. The found field then has no purpose and goes away.

With the path explicit, removing keys from Value is redundant, because a cell is in use precisely when path contains it. I could keep the remove and restore and record the path beside it, but then an early return would have to restore every cell on the way out, and the same fact would live in two places. Checking path.Contains is a linear scan, but over no more cells than the word has letters, which is small on a grid of side level + 2. The search also stops writing to a public dictionary, which is a pleasant side effect.

Since Value no longer changes during the search, getword does not need its copy of the keys. I scan the keys from 0 to len*len - 1 and skip those that are gone, instead of enumerating the dictionary. Either way decides the same question, but a dictionary promises no particular order, and now the first hit is something a player may see. An ascending scan makes the chosen starting cell depend on the letters alone, so asking twice about the same grid gives the same cells.

The result goes into two read-only properties: HintWord, the index in the word list, and HintCells, the keys into Value. The index is the natural form because zqW already takes one, and the keys are the numbering that panduan takes for cleared cells. GameControl passes its usedKeys there, so it probably can map such keys to what it draws, though that still has to be checked when the hint is wired up. Changing the return type of panduan to carry the trace would break its bool assignment in GameControl, so the extra information sits beside the answer.

A hint after a clear is not enough, because a player may want one before the first move. Calling panduan with an empty list would nearly do, but it reads oddly and runs gxGame for no reason. I move the word loop into a private search method that panduan calls after the letters have fallen, and add a public findHint that runs the same loop on the grid as it stands. For level 0 it returns false, matching the early returns in init and zqW, since init loads no word list there. I leave panduan without such a guard so that it behaves at level 0 as it does now.

Take level 1, so len is 3, with the top row C, A, T, every other cell X, and CAT as the only word. Today getword takes key 0 out of Value, getchar goes on to 1 and then 2, found becomes true, all three cells are put back, and panduan with an empty list returns true with nothing else to show. With the new search path grows to 0, 1, 2, the recursion returns true straight through, and the caller gets the same true together with HintWord 0 and HintCells 0, 1, 2.

Now take the word ABA on a grid of that size with one A at key 0, one B at key 1 and X elsewhere. Today the A is missing from Value while the B is examined, so the third letter finds no match and the result is false. In the new version the A is still in Value and does match, but path already contains key 0, so it is refused. The result is again false, HintWord is -1 and HintCells is empty. This is the case where forgetting the path check would quietly change the stuck answer.

Stale hints need care. Each search starts by clearing the old one, so a failed search cannot leave an earlier word behind. init clears it because a new puzzle is being loaded. zqW clears it too: once a word is marked done, its cells are about to go and the letters above them to fall, so the stored keys may soon point at other letters. The constructor sets the empty state so that both properties are valid before init.

Clearing assigns a new list instead of emptying the current one, and a hit copies path into a fresh list. That way a caller that keeps HintCells while it animates the hint never sees it change underneath, and passing that very list to panduan is safe. The one thing to know is that HintCells must be read before zqW is called, since afterwards the property is empty.

Tests should pin the two examples above, plus a word of one letter, which must give a single cell. They should also check that findHint leaves the contents of Value untouched, that two calls in a row agree, and that after zqW the hint is gone until the next search. A grid where a word becomes traceable only once letters fall is worth adding, to confirm that the cells reported by panduan are positions after the fall.

@@ -2,7 +2,8 @@
  * Decides whether any unfound word from ReadPuzzle can still be traced on the remaining letter
  * grid. init loads a grid of side level+2 into Value, keyed by row*len+column. panduan removes the
  * cleared cells, lets letters fall with gxGame, and then searches each non-empty word through
- * getword and getchar.
+ * getword and getchar. A hit leaves the index of the word in HintWord and its cells, first letter
+ * to last, in HintCells. findHint runs the same search on the grid as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,24 @@
 	private int[] stept;
 	private int len;
 	private int level;
-	private bool found;
+	// Cells of the trace in progress, first letter first. getchar also checks it, so a single
+	// trace never reuses a letter.
+	private List<int> path = new List<int>();
 	public Dictionary<int, char> Value = new Dictionary<int,char>();
+	// Index of the word the last search could trace, as zqW takes it, or -1 if there is none.
+	public int HintWord { get; private set; }
+	// Keys into Value for that word in letter order, empty if there is none.
+	public List<int> HintCells { get; private set; }
 	public Isstuck(int n){
 		level = n;
+		clearHint ();
 
 	}
 	public void init(){
 		if (level == 0) {
 			return;
 		}
+		clearHint ();
 		word = ReadPuzzle.word.Split (',');
 		string[] linec = ReadPuzzle.linec.Split(',');
 		len = level + 2;
@@ -39,41 +48,60 @@
 			return;
 		}
 		word [i] = string.Empty;
+		// The letters are about to move, so the old hint no longer holds.
+		clearHint ();
 	}
 	public bool panduan(List<int> li){
 		for (int i=0; i<li.Count; i++) {
 			Value.Remove(li[i]);
 		}
 		gxGame ();
-		found = false;
+		return search ();
+	}
+	// Searches the grid as it stands: no cell is cleared and no letter falls.
+	public bool findHint(){
+		if (level == 0) {
+			return false;
+		}
+		return search ();
+	}
+	private void clearHint(){
+		HintWord = -1;
+		// A new list, so that one a caller already holds keeps its cells.
+		HintCells = new List<int>();
+	}
+	private bool search(){
+		clearHint ();
 		for (int i=0; i<word.Length; i++) {
 			if (word[i]==string.Empty){
 				continue;
 			}
-			getword(word[i]);
-			if(found){
+			if(getword(word[i])){
+				HintWord = i;
+				HintCells = new List<int>(path);
 				return true;
 			}
 		}
 		return false;
 	}
-	private void getword(string str){
+	private bool getword(string str){
 		char[] cstr = str.ToCharArray ();
-		List<int> lis = new List<int>(Value.Keys);
-		foreach (int i in lis) {
-			if(Value[i]==cstr[0]){
-				// The cell leaves Value while it is on the path and is restored afterwards, so a
-				// single trace never reuses a letter.
-				Value.Remove(i);
-				getchar(i, 0, cstr);
-				Value[i] = cstr[0];
+		// Keys are tried in ascending order, so the same grid always gives the same hint.
+		for (int i=0; i<len*len; i++) {
+			if(Value.ContainsKey(i) && Value[i]==cstr[0]){
+				path.Clear();
+				path.Add(i);
+				if(getchar(i, 0, cstr)){
+					return true;
+				}
 			}
 		}
+		return false;
 	}
-	private void getchar(int k, int n, char[] Cstr){
+	// Returns true as soon as the word is complete and then leaves the whole trace in path.
+	private bool getchar(int k, int n, char[] Cstr){
 		if ((n + 1) == Cstr.Length) {
-			found = true;
-			return;
+			return true;
 		}
 		int k1,k2;
 		k1 = 0;
@@ -85,14 +113,15 @@
 		}
 		for (int j=k1; j<k2; j++) {
 			int m = k+stept[j];
-			if (Value.ContainsKey(m)){
-				if(Value[m]==Cstr[n+1]){
-					Value.Remove(m);
-					getchar(m, n+1, Cstr);
-					Value[m] = Cstr[n+1];
+			if (Value.ContainsKey(m) && Value[m]==Cstr[n+1] && !path.Contains(m)){
+				path.Add(m);
+				if(getchar(m, n+1, Cstr)){
+					return true;
 				}
+				path.RemoveAt(path.Count-1);
 			}
 		}
+		return false;
 	}
 	private void gxGame(){
 		for (int i=0; i<len; i++) {
